Asking a star to animate to a lower value than it currently shows does not work. It pops and plays the fill sound, then the clip stays exactly as wide as it was. An animated request for a lower value should visibly empty the star down to that value, so a lost or recounted score can be shown. Emptying should allow its own speed, falling back to the fill speed when none is set, and its own optional sound. It should not trigger the fill pop, fill sound or spin. Fills must behave as they do now.

The star animates in one direction only. Update compares the clip width with m_wantedWidth and treats any width at or above the target as finished. That is right when the star grows, but when the target is below the current width the test holds on the very first pass, so m_needsAnimating is cleared and the clip never moves. Meanwhile the animated branch of SetValue has already restarted the TweenScale and played fillSound, so the player gets the celebration of a fill with no change in the star.

Take a star with a full width of 100 that is completely filled, and a wanted width of 40. Today the next Update sees 100 >= 40 and stops, leaving the clip at 100. With draining in place and a speed of 400, a frame of 0.05 seconds takes off 20 units, so the width becomes 80 and the centre becomes -50 + 40 = -10. The clip then spans -50 to 30, with the left edge where it belongs, and further frames take it down to 40.

I want the direction decided once, when the animation is armed, and remembered in a flag. The tempting alternative is to compare width and target afresh in every Update and move whichever way is needed. That would alter ordinary fills, because the growing step is not limited to the target. A width of 58 heading for 60 that gains 10 lands on 68, and today the next pass simply stops there. A direction worked out per frame would pull it back, and could swing it to and fro. With a stored direction, a fill keeps its present stopping rule and its present step.

The lower bound needs care. The clip region written in Update is clamped to at least 1 unit, so a star asked to empty to 0 can never have a width of 0. If draining waited for the width to fall to m_wantedWidth itself, it would sit at 1 and stay armed forever. The drain target therefore has to be the larger of m_wantedWidth and 1, and both the choice of direction and the stopping test have to use that same figure.

That figure also settles what happens when an already empty star is asked to animate to 0. Its width is 1 and its drain target is 1, so it is not strictly wider than the target and does not count as draining. It goes through the fill path just as it does now, with the pop and the fill sound, and the next Update stops it because 1 >= 0. That may not be the prettiest outcome, but it is existing behaviour and I leave it alone.

When draining, I limit the step so that it never passes the target. Shrinking has a natural end value, and without the limit the centre, which is computed from the unclamped tempWidth, could drift left of where it belongs near the bottom. With a width of 10, a target of 1 and a step of 20, the raw result would be -10 and the centre -55, while the clamped width would be 1. Limiting tempWidth to 1 first gives a centre of -49.5 and keeps the left edge at -50.

For speed, a separate public value makes sense because emptying usually wants a different pace from a reward animation. Components already set up have no value for it, so it defaults to zero, and zero has to mean "use m_animationSpeed" or the star would be armed and never move. The menu test setup sets only an animation speed of 400 and the two existing clips, so its stars would drain at 400 and without a sound.

The sound is optional too. I play it through the same AudioManager call and channel as fillSound, but only when a clip is assigned, since I have not checked how that call treats a missing one. The scale pop stays with fills, because it reads as a reward.

The spin should stay a reward for filling as well. A target below the current width is normally not the full width, but the direction is only reassessed in the animated branch, so an immediate change made during a drain could raise the target to full with the draining flag still set. Requiring that the star is not draining closes that case. One small consequence remains: a partial fill that overshot its target will settle back if the same value is requested again with animation.

A test should pin a drain from 100 to 40 that ends at exactly 40 with the left edge still at -50, and a drain to 0 that ends at width 1 and disarms. It should also check that a zero drain speed falls back to m_animationSpeed, that no fill sound or spin accompanies a drain, and that an animated fill to full width still spins. A fill requested halfway through a drain is worth a case too, since it must turn round from the current width.

@@ -1,6 +1,8 @@
 /*
  * Fills a star by widening a UIPanel clip region whose left edge stays fixed. The fill happens
- * either at once or over time at m_animationSpeed units per real second. When the star fills
+ * either at once or over time at m_animationSpeed units per real second. An animated request for
+ * less than the star shows drains it instead, at m_drainSpeed units per real second and without
+ * the pop and the sound that go with a fill. When the star fills
  * completely, it spins and plays a sound. OnEnable resets the star to empty, and SetValue sets the
  * target width and either applies it immediately or arms Update to animate toward it. Real time is
  * used, so the animation does not depend on Time.timeScale.
@@ -13,11 +15,16 @@
 	private float m_lastTimeTick;
 	private float m_wantedWidth;
 	public float m_animationSpeed;
+	// Speed used when the star empties. Zero or less means m_animationSpeed is used both ways.
+	public float m_drainSpeed;
 	private float m_maxWidth;
 	private bool m_needsAnimating;
+	private bool m_isDraining;
 
 	public AudioClip spinSound;
 	public AudioClip fillSound;
+	// Optional. The star empties silently if this is not assigned.
+	public AudioClip drainSound;
 
 	void OnEnable()
 	{
@@ -46,9 +53,20 @@
 		{
 			m_needsAnimating = true;
 			m_lastTimeTick = Time.realtimeSinceStartup;
-			GetComponent<TweenScale>().enabled = true;
-			GetComponent<TweenScale>().ResetToBeginning();
-			AudioManager.PlayBlockedOneShot(fillSound, AudioManager.Channel.Platform);
+			// The direction is fixed here, so a fill that overshoots a partial target does not turn
+			// round. The pop and the fill sound belong to filling only.
+			m_isDraining = m_panel.baseClipRegion.z > GetDrainTarget();
+			if (m_isDraining)
+			{
+				if (drainSound != null)
+					AudioManager.PlayBlockedOneShot(drainSound, AudioManager.Channel.Platform);
+			}
+			else
+			{
+				GetComponent<TweenScale>().enabled = true;
+				GetComponent<TweenScale>().ResetToBeginning();
+				AudioManager.PlayBlockedOneShot(fillSound, AudioManager.Channel.Platform);
+			}
 		}
 		else
 		{
@@ -62,6 +80,19 @@
 		}
 	}
 	
+	// The clip never gets narrower than 1 unit, so a star draining to 0 is done at a width of 1.
+	private float GetDrainTarget()
+	{
+		return Mathf.Max(m_wantedWidth, 1f);
+	}
+	
+	private bool HasReachedTarget()
+	{
+		if (m_isDraining)
+			return m_panel.baseClipRegion.z <= GetDrainTarget();
+		return m_panel.baseClipRegion.z >= m_wantedWidth;
+	}
+	
 	void Update()
 	{
 		if (!m_needsAnimating)
@@ -69,11 +100,11 @@
 		
 		float theTime = Time.realtimeSinceStartup - m_lastTimeTick;
 		m_lastTimeTick = Time.realtimeSinceStartup;
-		// Once the width reaches the target, animation stops. The spin runs only if the target is
-		// the full width.
-		if (m_panel.baseClipRegion.z >= m_wantedWidth)
+		// Once the width reaches the target, animation stops. The spin runs only if the star was
+		// filling and the target is the full width.
+		if (HasReachedTarget())
 		{
-			if (m_wantedWidth == m_maxWidth)
+			if (!m_isDraining && m_wantedWidth == m_maxWidth)
 			{
 				GetComponent<TweenRotation>().enabled = true;
 				GetComponent<TweenRotation>().ResetToBeginning();
@@ -84,9 +115,18 @@
 		else
 		{
 			float tempWidth = m_panel.baseClipRegion.z;
-			// For example, a speed of 200 over 0.05 seconds adds 10 to the width this frame. The
-			// clamp keeps the width from exceeding the full star.
-			tempWidth += m_animationSpeed* theTime;
+			if (m_isDraining)
+			{
+				// Stopping exactly at the target keeps the left edge fixed on the last step.
+				float drainSpeed = m_drainSpeed > 0f ? m_drainSpeed : m_animationSpeed;
+				tempWidth = Mathf.Max(tempWidth - drainSpeed * theTime, GetDrainTarget());
+			}
+			else
+			{
+				// For example, a speed of 200 over 0.05 seconds adds 10 to the width this frame.
+				// The clamp below keeps the width from exceeding the full star.
+				tempWidth += m_animationSpeed * theTime;
+			}
 			m_panel.baseClipRegion = new Vector4(m_maxWidth * -0.5f + tempWidth * 0.5f,
 			                                     m_panel.baseClipRegion.y,
 			                                     Mathf.Clamp(tempWidth, 1f, m_maxWidth),
